Crop errors say too little. A bad crop block's parameters are reported one at a time: a negative X hides a zero width, so the user fixes one value, runs again, and hits the next error. When a region runs off the image, the message only repeats the region and the image size. It does not say which edge overflows, by how much, or how much room is left from the start point. The crop checks should report every wrong value in one message and say exactly how far each edge overflows. A single problem should keep today's message.

The crop executor checks its input in three places. ValidateParameters checks X, Y, width and height for basic sanity. ValidateRectangleInsideImage checks that a strict-mode region fits inside the image. In clamp mode, CreateCropRectangle checks that the start point is inside the image and that the trimmed region is not empty. Every one of these checks throws at the first thing it finds, or folds several conditions into one boolean and gives one generic sentence.

ValidateParameters says this in its own doc comment: the checks run in the order X, Y, width, height, and only the first failing value is reported. With X = -5 and width = 0, the user sees only "Координата X не может быть отрицательной." After fixing X and running again, the width error appears. That round trip is pointless, because all four values are known at once and cheap to check.

ValidateRectangleInsideImage has the opposite problem. It notices everything but explains nothing. insideImage combines four comparisons, and the message only restates the region and the image size. Take a 640 × 480 image with X = 600, Y = 450, width 100 and height 100. Today the message is "Область X=600, Y=450, Width=100, Height=100 выходит за границы изображения 640 × 480." The user has to work out that the right edge lands at 700, 60 columns too far, and the bottom at 550, 70 rows too far. They also have to work out that only 40 × 30 pixels are left from that start point. The code already computes right and bottom as longs, so these figures cost nothing to report.

The clamp-mode start check is similar. `x >= input.Width || y >= input.Height` becomes one message naming the point (x, y) and the image size, without saying which coordinate is out. The empty-after-clamp message does not say whether width or height came out below 1.

My approach is to collect problems instead of throwing at once. Each check adds a short sentence to a list of strings. One small helper then throws a single ArgumentException if the list is not empty. The message starts with a summary sentence and lists the details after it. For the strict-mode region and the clamp-mode start point, the summary is exactly today's message. Anyone who recognises those texts still sees them at the front, and the details follow. The exception type stays ArgumentException everywhere, so any catch in the pipeline that turns it into a block error probably works unchanged.

For ValidateParameters I want more continuity. When only one value is wrong, the exception text should be exactly what it is now. So the method throws problems[0] directly when there is exactly one. Only when there are several does it call the helper with the summary "Параметры области обрезки заданы неверно." followed by each sentence. For X = -5 and width = 0, the new message is "Параметры области обрезки заданы неверно. Координата X не может быть отрицательной. Ширина области должна быть больше нуля." The check order, X, Y, width, height, stays as the order of the sentences. I rewrite the doc comment so it no longer claims only the first failure is reported.

In the strict-mode check I must keep the accept and reject decision exactly as it is. The old code rejects when x >= Width, y >= Height, right > Width or bottom > Height. The new code adds a start-point problem for x >= Width and for y >= Height. It adds an edge-overflow problem only when the start is inside and right > Width, and likewise for bottom. The union of those four conditions equals the negation of the old insideImage, so the same regions pass and fail. The edge sentence is skipped when the start is already outside because it adds nothing then: with width at least 1, right is automatically past the edge. The edge sentence names the edge position, the overflow (right - Width) and the room left (Width - x). That last figure is positive in that branch, since the start lies inside. The long sums stay, together with the comment explaining why.

The start-point sentences are needed in two places, the strict check and the clamp-mode start check. I put them in one helper, AddStartProblems, which appends "X=… не меньше ширины изображения …" and the Y counterpart. Both callers then word an outside start identically. In clamp mode, X = 700 and Y = 500 on a 640 × 480 image still give the old sentence about the point (700, 500). It is now followed by both "X=700 не меньше ширины изображения 640." and "Y=500 не меньше высоты изображения 480." If only X is outside, only the X sentence appears.

For the empty-after-clamp case I list the dimension or dimensions that came out below 1, with their values. The comment there still holds: once the start check passes, the space left is at least 1, so this only fires for a requested size below 1. That probably never happens in normal runs, because ValidateParameters is most likely called first, but the branch stays and becomes clearer. The old generic sentence remains the summary.

The list needs System.Collections.Generic. The file already uses Math without importing System, so implicit usings are probably on and the namespace may already be in scope. I still add the using explicitly so the file does not depend on project settings. A duplicate of a global using is only a hidden diagnostic. The header comment gets two more lines explaining that each check reports all of its failures together, since it otherwise describes only what is accepted.

I considered throwing an AggregateException of separate ArgumentExceptions. I rejected it because it changes the exception type callers see, and nothing here is truly independent enough to need separate exceptions. Another option was a validation-result object instead of exceptions. That would change how the executor reports errors to the pipeline, which is a far larger step than this task.

Nothing changes in the returned Rect. Strict mode still returns the region as given, and clamp mode still trims to Width - x and Height - y. The only visible changes are the longer exception texts when a check fails.

Tests should pin down four things. First, each single ValidateParameters failure keeps its exact old text. Second, several failures produce the summary followed by the sentences in X, Y, width, height order. Third, a strict region overflowing on one side names only that side, and overflowing on both sides names both with the correct figures, as in the 600/450 example, and an outside start produces the start sentence but no edge sentence. Fourth, the accept and reject boundary is unchanged: a region ending exactly on the edge, such as X = 540 with width 100 on a width of 640, still passes.

@@ -3,7 +3,10 @@
  * ValidateParameters rejects negative coordinates and sizes below 1. CreateCropRectangle then
  * either requires the whole region to lie inside the image, or, when clamping is on, trims the
  * width and height to the space right of X and below Y.
+ * Every check collects all of its failures and reports them in one exception, so a caller sees
+ * every wrong value and, for an overflowing region, by how much each edge goes past the image.
  */
+using System.Collections.Generic;
 using OpenCvSharp;
 
 namespace OpenCVStudio_v0;
@@ -46,15 +49,21 @@
         }
 
         // Clamping can shorten the region but cannot move its start, so a start point outside the
-        // image is still an error.
-        if (x >= input.Width || y >= input.Height)
-        {
-            throw new ArgumentException(
-                $"Начальная точка области " +
-                $"({x}, {y}) находится за " +
-                $"границами изображения " +
-                $"{input.Width} × {input.Height}.");
-        }
+        // image is still an error. The message names each coordinate that lies outside.
+        var startProblems = new List<string>();
+
+        AddStartProblems(
+            input,
+            x,
+            y,
+            startProblems);
+
+        ThrowIfAnyProblems(
+            $"Начальная точка области " +
+            $"({x}, {y}) находится за " +
+            $"границами изображения " +
+            $"{input.Width} × {input.Height}.",
+            startProblems);
 
         // Example: on a 640×480 image with X=600, Y=0, width 100 and height 480, 40 columns
         // remain, so the result is 40×480.
@@ -70,13 +79,27 @@
             availableHeight);
 
         // Reached when the requested width or height was below 1, since the remaining space is at
-        // least 1 once the start check passes.
-        if (clampedWidth < 1 || clampedHeight < 1)
-        {
-            throw new ArgumentException(
-                "После ограничения по границам " +
-                "область обрезки получилась пустой.");
-        }
+        // least 1 once the start check passes. The message names each empty dimension.
+        var sizeProblems = new List<string>();
+
+        if (clampedWidth < 1)
+        {
+            sizeProblems.Add(
+                $"Ширина после ограничения " +
+                $"равна {clampedWidth}.");
+        }
+
+        if (clampedHeight < 1)
+        {
+            sizeProblems.Add(
+                $"Высота после ограничения " +
+                $"равна {clampedHeight}.");
+        }
+
+        ThrowIfAnyProblems(
+            "После ограничения по границам " +
+            "область обрезки получилась пустой.",
+            sizeProblems);
 
         return new Rect(
             x,
@@ -85,6 +108,30 @@
             clampedHeight);
     }
 
+    /// <summary>
+    /// Adds one sentence for each start coordinate that lies outside the image.
+    /// </summary>
+    private static void AddStartProblems(
+        Mat input,
+        int x,
+        int y,
+        List<string> problems)
+    {
+        if (x >= input.Width)
+        {
+            problems.Add(
+                $"X={x} не меньше ширины " +
+                $"изображения {input.Width}.");
+        }
+
+        if (y >= input.Height)
+        {
+            problems.Add(
+                $"Y={y} не меньше высоты " +
+                $"изображения {input.Height}.");
+        }
+    }
+
     private static void ValidateRectangleInsideImage(
         Mat input,
         int x,
@@ -100,24 +147,47 @@
         long bottom =
             (long)y + height;
 
-        bool insideImage =
-            x < input.Width &&
-            y < input.Height &&
-            right <= input.Width &&
-            bottom <= input.Height;
-
-        if (!insideImage)
-        {
-            throw new ArgumentException(
-                $"Область X={x}, Y={y}, " +
-                $"Width={width}, Height={height} " +
-                $"выходит за границы изображения " +
-                $"{input.Width} × {input.Height}.");
-        }
-    }
-
-    /// <summary>
-    /// Checks run in the order X, Y, width, height, so only the first failing value is reported.
+        var problems = new List<string>();
+
+        AddStartProblems(
+            input,
+            x,
+            y,
+            problems);
+
+        // An edge is reported only when its start lies inside; otherwise the start sentence
+        // already explains the overflow.
+        if (x < input.Width && right > input.Width)
+        {
+            problems.Add(
+                $"Правый край {right} выходит " +
+                $"за ширину {input.Width} " +
+                $"на {right - input.Width} пикс.; " +
+                $"от X={x} доступно не более " +
+                $"{input.Width - x} пикс.");
+        }
+
+        if (y < input.Height && bottom > input.Height)
+        {
+            problems.Add(
+                $"Нижний край {bottom} выходит " +
+                $"за высоту {input.Height} " +
+                $"на {bottom - input.Height} пикс.; " +
+                $"от Y={y} доступно не более " +
+                $"{input.Height - y} пикс.");
+        }
+
+        ThrowIfAnyProblems(
+            $"Область X={x}, Y={y}, " +
+            $"Width={width}, Height={height} " +
+            $"выходит за границы изображения " +
+            $"{input.Width} × {input.Height}.",
+            problems);
+    }
+
+    /// <summary>
+    /// All four values are checked in the order X, Y, width, height. A single failure keeps its
+    /// own message; several failures are reported together after a common summary.
     /// </summary>
     private static void ValidateParameters(
         int x,
@@ -125,32 +195,63 @@
         int width,
         int height)
     {
+        var problems = new List<string>();
+
         if (x < 0)
         {
-            throw new ArgumentException(
+            problems.Add(
                 "Координата X не может " +
                 "быть отрицательной.");
         }
 
         if (y < 0)
         {
-            throw new ArgumentException(
+            problems.Add(
                 "Координата Y не может " +
                 "быть отрицательной.");
         }
 
         if (width < 1)
         {
-            throw new ArgumentException(
+            problems.Add(
                 "Ширина области должна " +
                 "быть больше нуля.");
         }
 
         if (height < 1)
         {
-            throw new ArgumentException(
+            problems.Add(
                 "Высота области должна " +
                 "быть больше нуля.");
         }
+
+        if (problems.Count == 1)
+        {
+            throw new ArgumentException(
+                problems[0]);
+        }
+
+        ThrowIfAnyProblems(
+            "Параметры области обрезки " +
+            "заданы неверно.",
+            problems);
+    }
+
+    /// <summary>
+    /// Throws one ArgumentException that starts with the summary and lists every collected
+    /// problem after it; does nothing when the list is empty.
+    /// </summary>
+    private static void ThrowIfAnyProblems(
+        string summary,
+        List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        throw new ArgumentException(
+            summary + " " +
+            string.Join(" ", problems));
     }
 }
